Seven public accessors in HordeModeMetrics (the five value getters plus SetMetric and IncrementMetric) each repeat the same lookup by hand. Each one casts the metric type to an index, checks it against the array length, fetches the slot and checks for null. The copies differ only in the property they read or the method they forward to. Any later change to how a metric is found has to be made seven times, and one slip would make a single accessor behave differently. The lookup should live in one place. What callers get must stay exactly as it is today, including for out-of-range types and for calls made before Initialize.

Each accessor on the outer class runs the same sequence. It computes `int t = (int) metricType`, checks `Metrics.Length > t`, reads `Metrics[t]`, and then checks that result against null. Only after those steps does it do its real work. For the five getters that work is reading one property: `LastTotalValue`, `TotalValue`, `WaveValue`, `LastWaveValue` or `BestValue`. Otherwise they return 0. `SetMetric` and `IncrementMetric` use the same guard and then forward `Amount` to the inner `Metric`. Each getter is eight lines, and only one of those lines is its own.

The duplication is a real cost here because the accessors are the class's main public surface for gameplay code. The scene controller adds to Score and sets WavesCompleted through them. The player controller records combos, damage and shots. The perk screen reads totals and bests, and the player stats read the current wave's score. If a maintainer changes how a type maps to a slot, that change has to be copied into seven bodies that look nearly the same. Missing one would make a single metric silently read 0 or throw, and nothing in the code would show the difference.

I want one private lookup that takes a `MetricTypes` and returns the `Metric` in its slot, or null when the index is not below `Metrics.Length`. An empty slot already holds null, so the lookup can return `Metrics[t]` directly and does not need a second branch for it. Each getter then becomes two lines: fetch the metric, and return the property when the metric is non-null, otherwise 0. The setters fetch the metric and forward the call inside a single null check.

I considered a helper that takes a selector delegate, so that each getter would be a one-line call passing something like a lambda for the property. That shortens the getters further. But it allocates or at least adds indirection on paths that run during play, since the scene controller and the player stats read Score through the getters. It also does nothing for the two setters, which forward method calls rather than read properties. A plain lookup that returns the object covers all seven accessors with one shape and is easier to read.

I also looked at the eleven near-identical blocks in Initialize. Folding them is a separate concern with its own risks: the index has to stay tied to the saved array that persists across runs. I leave them alone so this change stays about lookup only.

The behaviour I must keep is precise, and the new lookup reproduces it exactly. The bound check stays `Metrics.Length > t` with no added lower bound. A negative value cast to `MetricTypes` therefore still passes the check and still throws from the array index, as it does now. Adding `t >= 0` would look tidier, but it would turn an exception into a silent 0, and nothing asks for that.

The null-before-Initialize behaviour also has to survive. Today every accessor dereferences `Metrics.Length` first, so calling one before Initialize throws a NullReferenceException. The new lookup dereferences `Metrics.Length` in the same way, and every public accessor goes through it, so the exception still occurs at the same call.

The field's doc comment says every public method below reads `Metrics.Length`. That remains true in effect, but the accessors now read it through the lookup rather than directly, so I adjust the wording to say "directly or through GetMetric" and keep the comment accurate.

Two examples show that results are unchanged. Calling `GetMetricBestValue(MetricTypes.Count)` today gives index 11 against an array of length 11. Since 11 > 11 is false, it returns 0. Under the new lines the lookup makes the same comparison, returns null, and the getter's ternary yields 0. Now take `GetMetricCurrentValue(MetricTypes.Score)` after two waves where Score was incremented by 10 and then by 15, with EndWave called after each. Today it finds slot 0, which is non-null, and returns `TotalValue`, which is 25. The new version finds the same slot and returns the same 25.

The setters keep their semantics because they still forward to the inner methods unchanged. Suppose `SetMetric(MetricTypes.BestCombo, 5)` is called on a wave value of 3. It reaches `Metric.SetMetric`, which uses the Max comparer and replaces 3 with 5. A later call with 2 leaves the value at 5. `IncrementMetric` with its default amount of 1 still adds 1 unconditionally. The doc comment on `SetMetric` says it goes through `Metric.SetMetric` and keeps the value only when it beats the current wave value, and that stays true.

The ternary returns a float, with the integer literal 0 promoted, so every getter's return type and value are identical to the old `return 0;` path. The comment above the getters says each returns 0 when the index is past the end or the slot is empty. That still describes the outcome exactly, so I keep it and put the lookup and its own summary just above it.

The loops in EndWave and EndSession also skip null slots, but they iterate by position, and EndSession needs the index `i` to write the saved best into `ArenaMetricData`. Routing them through a type-keyed lookup would only add casts back and forth, so they stay as they are. Names that other code uses stay unchanged: the public getters, `SetMetric`, `IncrementMetric` and `AllMetrics` keep their signatures. The new lookup is private, so no caller can come to depend on it.

A test should pin down four things. First, each of the five getters returns the same value as before for every `MetricTypes` entry, both after a sequence of increments and EndWave calls and after EndSession. Second, passing `MetricTypes.Count` to every getter returns 0, and passing it to either setter does nothing. Third, every accessor still throws a NullReferenceException when called on an instance that was never initialized. Fourth, `SetMetric` on BestCombo and DamageTaken respects Max and Lower respectively, so a worse value never replaces the current wave value.

@@ -14,8 +14,8 @@
 public class HordeModeMetrics : MonoBehaviour
 {
 	/// <summary>
-	/// Null until Initialize runs; every public method below reads Metrics.Length, so calling one
-	/// earlier throws a NullReferenceException.
+	/// Null until Initialize runs; every public method below reads Metrics.Length, directly or
+	/// through GetMetric, so calling one earlier throws a NullReferenceException.
 	/// </summary>
 	private Metric[] Metrics;
 	
@@ -315,64 +315,47 @@
 	}
 	
 	/// <summary>
+	/// Returns the metric stored at the type's index, or null when that index is past the end of
+	/// the array or the slot is empty. Shared by every accessor below.
+	/// </summary>
+	private Metric GetMetric(MetricTypes metricType)
+	{
+		int t = (int) metricType;
+		if(Metrics.Length > t){
+			return Metrics[t];
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Each getter returns 0 when the type's index is past the end of the array or the slot is
 	/// empty.
 	/// </summary>
 	public float GetMetricPreviousValue(MetricTypes metricType)
 	{
-		int t = (int) metricType;
-		if(Metrics.Length > t){
-			Metric metric = Metrics[t];
-			if(metric != null){
-				return metric.LastTotalValue;
-			}
-		}
-		return 0;
+		Metric metric = GetMetric(metricType);
+		return metric != null ? metric.LastTotalValue : 0;
 	}
 	public float GetMetricCurrentValue(MetricTypes metricType)
 	{
-		int t = (int) metricType;
-		if(Metrics.Length > t){
-			Metric metric = Metrics[t];
-			if(metric != null){
-				return metric.TotalValue;
-			}
-		}
-		return 0;
+		Metric metric = GetMetric(metricType);
+		return metric != null ? metric.TotalValue : 0;
 	}
 	public float GetMetricCurrentWaveValue(MetricTypes metricType)
 	{
-		int t = (int) metricType;
-		if(Metrics.Length > t){
-			Metric metric = Metrics[t];
-			if(metric != null){
-				return metric.WaveValue;
-			}
-		}
-		return 0;
+		Metric metric = GetMetric(metricType);
+		return metric != null ? metric.WaveValue : 0;
 	}
 	public float GetMetricLastWaveValue(MetricTypes metricType)
 	{
-		int t = (int) metricType;
-		if(Metrics.Length > t){
-			Metric metric = Metrics[t];
-			if(metric != null){
-				return metric.LastWaveValue;
-			}
-		}
-		return 0;
+		Metric metric = GetMetric(metricType);
+		return metric != null ? metric.LastWaveValue : 0;
 	}
 	
 	public float GetMetricBestValue(MetricTypes metricType)
 	{
-		int t = (int) metricType;
-		if(Metrics.Length > t){
-			Metric metric = Metrics[t];
-			if(metric != null){
-				return metric.BestValue;
-			}
-		}
-		return 0;
+		Metric metric = GetMetric(metricType);
+		return metric != null ? metric.BestValue : 0;
 	}
 	
 	/// <summary>
@@ -381,23 +364,17 @@
 	/// </summary>
 	public void SetMetric(MetricTypes metricType, float Amount)
 	{
-		int t = (int) metricType;
-		if(Metrics.Length > t){
-			Metric metric = Metrics[t];
-			if(metric != null){
-				metric.SetMetric(Amount);
-			}
+		Metric metric = GetMetric(metricType);
+		if(metric != null){
+			metric.SetMetric(Amount);
 		}
 	}
 	
 	public void IncrementMetric(MetricTypes metricType, float Amount = 1)
 	{
-		int t = (int) metricType;
-		if(Metrics.Length > t){
-			Metric metric = Metrics[t];
-			if(metric != null){
-				metric.IncrementMetric(Amount);
-			}
+		Metric metric = GetMetric(metricType);
+		if(metric != null){
+			metric.IncrementMetric(Amount);
 		}
 	}
 
